Today a list written in settings.json replaces its built-in default completely. Someone who only wants to scan for one extra keyword, or kill one extra process, has to copy the whole default list into the file and keep it in sync by hand. Forgetting one entry quietly weakens the cleanup. A profile should be able to say that its lists extend the defaults, and in that mode it should also be possible to drop a single default entry. Files that do not use the option must behave exactly as now, and the generated default file should show the option.

Settings are read in `Load`. It parses the file through `DataContractJsonSerializer` into `Settings` with two `Profile` objects. It then parses `DefaultJson` a second time as `def` and calls `FillFrom` on each profile. `FillFrom` is a plain per-field null check: when a list is missing from the file it takes the default list, and otherwise it keeps whatever the file says. So a list that is present always wins outright, and there is no way to say "the defaults plus these".

That matters because the lists are strong. `Keywords` and `Publishers` decide which installed programs the scanner considers at all, and `Processes` and `Services` decide what gets stopped. Suppose the defaults hold three keywords and a user writes a `Keywords` array with a single new entry, say "MyTool". Today the final Full list is exactly ["MyTool"]. The three default keywords are gone, and the scanner's `Keywords.Any(...)` check no longer matches the programs it used to. Nothing warns about this. It simply follows from how the null check treats a present list.

I want a per-profile switch that means "my lists are additions". I'll make it a bool property on `Profile`, which the serializer will pick up like the other public properties. Since neither class carries a `[DataContract]` attribute, every public read/write property takes part. A file that does not mention the key leaves it false. An existing settings.json, and every caller that builds a `Profile` in code, keeps today's replace behaviour. The test kit builds profiles with an object initializer, and that still compiles because the new property just stays false.

I considered putting the switch on `Settings` instead, as one global flag. The two profiles are deliberately separate, though. The ODT profile narrows everything down with `NameMustContain` and `ShortcutNameMustContain`, and a user may well want to extend Full while spelling out Odt in full. A flag per profile costs nothing extra and matches how `FillFrom` already works, one profile at a time. I also considered a second set of "Extra…" lists, one per field. That would double the twelve properties and the serialized surface for no gain over a single switch.

Adding alone does not cover the other half of the same need. If someone wants every default except one process, they are again forced back to copying the whole list. So in the additive mode an entry beginning with "-" names a default entry to drop. Entry values in these lists are program names, executable names, service names, folder paths, registry paths and path fragments, and none of them plausibly starts with a minus sign. The prefix only has meaning when the switch is on, so in replace mode a "-" entry is kept verbatim, exactly as today.

The merge goes into one private helper on `Profile` that `FillFrom` calls once per field. That removes twelve near-identical if-lines and makes it impossible for one field to forget the new rule. The helper's order is fixed. A missing list still returns the default, so the present null-fill stays intact. With the switch off, the user's list is returned unchanged. With it on, the helper first collects the removals and the additions from the user's entries. It then walks the defaults, skipping removed ones, and appends the additions at the end. A case-insensitive set drops duplicates along the way.

Case-insensitive comparison is right here because the consumers compare case-insensitively too. Services are matched with `OrdinalIgnoreCase`, and shortcut targets go into a `HashSet` with the same comparer. Process names are probably matched without regard to case as well. Keeping both "Hwp.exe" and "hwp.exe" would do no harm, but it would be noise. Listing a default once more is harmless in the same way, and deduplication makes it a no-op.

Order is worth pinning. Defaults come first in their original order, and user additions follow in the order written. Nothing downstream seems to depend on order beyond the first match. A stable order still makes the merged result predictable and easy to assert on in a test.

Then there are edge cases. An empty or null entry in additive mode is skipped. An empty keyword would make a substring check like `Has(name, "")` match every program, and a bare "-" would mean "remove the empty string". Neither is a useful instruction, so the helper ignores both. I leave replace mode untouched, even for such entries, because that is existing behaviour and not what this change is about. A removal that names something not in the defaults simply has no effect. A removal only applies to defaults. If the same name is also listed as an addition, the addition stays, which keeps the rule easy to state.

Another case is a field whose default is empty, like `NameMustContain` for Full. Adding "ODT" there in additive mode yields ["ODT"], and that turns on a name filter the Full profile normally lacks. This is exactly what the user wrote, and the same would happen in replace mode, so there is no surprise. Conversely, removing every default `Processes` entry gives an empty list, just as writing `[]` does today.

The aliasing question stays as it is. The default lists come from a freshly parsed `def` on each `Load`, and the merged list is a new `List<string>` anyway.

The generated default file should advertise the option. Otherwise nobody will find it. I'll put an explicit false entry at the top of both the Full and Odt blocks in `DefaultJson`. False is the value a missing key gives, so the defaults behave identically and the parse of `DefaultJson` in `Load` still succeeds. Older settings files without the key keep parsing unchanged. The comment above the fill step in `Load` currently says only that empty parts get defaults. That becomes incomplete, so it gets a mention of the additive mode. The summary comments on the new helper and on the new property spell out the "-" rule in the file's usual short Korean style.

Take two examples with three default keywords. A Full block with the switch on and a `Keywords` list of ["MyTool"] now ends as the three defaults followed by "MyTool", four entries. The same block without the switch still ends as ["MyTool"]. With the switch on and a list of ["-" plus the second default, "MyTool"], the result is the first and third defaults followed by "MyTool", three entries. Fields the block does not mention, such as `Folders`, fall back to the default list in both modes, exactly as now.

Tests should pin several things. With the switch absent, a present list still replaces the default. With it on, additions append after the defaults in order, and a minus entry drops the matching default regardless of case. Duplicates and empty entries disappear in additive mode. A "-" entry in replace mode is kept verbatim. Parsing `DefaultJson` yields false on both profiles, and the existing assertion that Full's `NameMustContain` is empty still holds.

@@ -10,6 +10,13 @@
     /// <summary>검사·삭제 대상. 전체 삭제와 ODT 삭제에 한 벌씩 쓴다.</summary>
     public class Profile
     {
+        /// <summary>
+        /// true면 설정 파일에 적은 목록을 기본값에 덧붙인다(대소문자 무시, 중복 제거).
+        /// 이때 "-"로 시작하는 항목은 그 이름을 기본값에서 뺀다.
+        /// false(생략)면 지금처럼 적은 목록이 기본값을 대신한다.
+        /// </summary>
+        public bool AddToDefaults { get; set; }
+
         public List<string> Keywords { get; set; }
         public List<string> Publishers { get; set; }
         public List<string> NameMustContain { get; set; }
@@ -23,21 +30,56 @@
         public List<string> ShortcutNameMustContain { get; set; }
         public List<string> StartupMustContain { get; set; }
 
-        /// <summary>설정 파일에 없는 칸은 기본값으로 채운다(비지 않게).</summary>
+        /// <summary>
+        /// 설정 파일에 없는 칸은 기본값으로 채운다(비지 않게).
+        /// AddToDefaults면 적은 칸도 기본값과 합친다.
+        /// </summary>
         internal void FillFrom(Profile d)
         {
-            if (Keywords == null) Keywords = d.Keywords;
-            if (Publishers == null) Publishers = d.Publishers;
-            if (NameMustContain == null) NameMustContain = d.NameMustContain;
-            if (Processes == null) Processes = d.Processes;
-            if (Services == null) Services = d.Services;
-            if (Folders == null) Folders = d.Folders;
-            if (UserFolders == null) UserFolders = d.UserFolders;
-            if (RegistryKeys == null) RegistryKeys = d.RegistryKeys;
-            if (ShortcutTargets == null) ShortcutTargets = d.ShortcutTargets;
-            if (ShortcutFolders == null) ShortcutFolders = d.ShortcutFolders;
-            if (ShortcutNameMustContain == null) ShortcutNameMustContain = d.ShortcutNameMustContain;
-            if (StartupMustContain == null) StartupMustContain = d.StartupMustContain;
+            Keywords = Combine(Keywords, d.Keywords);
+            Publishers = Combine(Publishers, d.Publishers);
+            NameMustContain = Combine(NameMustContain, d.NameMustContain);
+            Processes = Combine(Processes, d.Processes);
+            Services = Combine(Services, d.Services);
+            Folders = Combine(Folders, d.Folders);
+            UserFolders = Combine(UserFolders, d.UserFolders);
+            RegistryKeys = Combine(RegistryKeys, d.RegistryKeys);
+            ShortcutTargets = Combine(ShortcutTargets, d.ShortcutTargets);
+            ShortcutFolders = Combine(ShortcutFolders, d.ShortcutFolders);
+            ShortcutNameMustContain = Combine(ShortcutNameMustContain, d.ShortcutNameMustContain);
+            StartupMustContain = Combine(StartupMustContain, d.StartupMustContain);
+        }
+
+        /// <summary>
+        /// 한 칸의 최종 목록. 설정에 없으면 기본값, AddToDefaults가 아니면 적은 그대로.
+        /// AddToDefaults면 기본값(순서 유지) 뒤에 적은 항목을 붙이고,
+        /// "-"로 시작하는 항목은 기본값에서 뺀다. 빈 항목은 버린다.
+        /// </summary>
+        List<string> Combine(List<string> mine, List<string> def)
+        {
+            if (mine == null) return def;
+            if (!AddToDefaults) return mine;
+
+            var removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var added = new List<string>();
+            foreach (var x in mine)
+            {
+                if (string.IsNullOrEmpty(x)) continue;
+                if (x.StartsWith("-", StringComparison.Ordinal))
+                {
+                    if (x.Length > 1) removed.Add(x.Substring(1));
+                }
+                else added.Add(x);
+            }
+
+            var merged = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (def != null)
+                foreach (var x in def)
+                    if (x != null && !removed.Contains(x) && seen.Add(x)) merged.Add(x);
+            foreach (var x in added)
+                if (seen.Add(x)) merged.Add(x);
+            return merged;
         }
     }
 
@@ -47,6 +89,7 @@
         /// <summary>settings.json이 없을 때 쓰는 기본값.</summary>
         public const string DefaultJson = @"{
   ""Full"": {
+    ""AddToDefaults"": false,
     ""Keywords"": [ ""한컴"", ""Drameza"", ""한글과컴퓨터"" ],
     ""Publishers"": [ ""Drameza"", ""한글과컴퓨터"" ],
     ""NameMustContain"": [ ],
@@ -76,6 +119,7 @@
     ""StartupMustContain"": [ ""\\HNC\\"" ]
   },
   ""Odt"": {
+    ""AddToDefaults"": false,
     ""Keywords"": [ ""한컴"", ""Drameza"", ""Hwp"" ],
     ""Publishers"": [ ""Drameza"", ""한글과컴퓨터"" ],
     ""NameMustContain"": [ ""ODT"" ],
@@ -149,6 +193,7 @@
             }
 
             // 두 벌 다 또는 일부가 비어 있으면 기본값으로 채운다.
+            // AddToDefaults인 벌은 적은 목록을 기본값과 합친다("-항목"은 기본값에서 뺀다).
             var def = Parse(DefaultJson);
             if (s.Full == null) s.Full = def.Full; else s.Full.FillFrom(def.Full);
             if (s.Odt == null) s.Odt = def.Odt; else s.Odt.FillFrom(def.Odt);
